The code that sets a node's three-state check in the manual reference-image comparison tree is hard to follow. One private method handles three different jobs, chosen by two positional booleans, so calls read like "true, true, true" and a reader has to look up which argument means children and which means parent. One comment also promises more than those booleans deliver. Make each call say plainly what it affects, and correct the comments to match. Checking, unchecking, the mixed state and restoring saved checks must all behave exactly as they do today.

SetIsChecked takes a nullable value plus updateChildren and updateParent. It assigns CheckThree, copies a non-null value into IsChecked, optionally pushes the value to the child nodes, and optionally asks the parent to run VerifyCheckState. The body is short, but its meaning is decided at the call sites, and those carry bare literals. In SetModel the restored check is SetIsChecked(true, true, true), where the first true is a state and the other two are directions. Next to it, SetIsChecked(false, true, true) differs only in the state, which is easy to misread.

Of the four flag combinations, only three are used. The property callback and both calls in SetModel want children and parent. The recursive call wants children only. The end of VerifyCheckState wants the parent only. Nobody asks for neither. So the flags describe three fixed intentions, and I would rather have those as small steps with names: set this node, set this node with its children, and ask the parent to re-verify. SetIsChecked then keeps its name for the common full case and takes just the value.

I consider named arguments at the existing calls, or a flags enum in place of the booleans. Either makes the literals readable, but both leave one method branching on what its caller meant, and the enum adds a type for a private detail. Splitting the method removes the branches altogether, and each caller is left with only the steps it needs. The cast of Parent and its null test also stay in one place, although both the full case and the upward walk need them.

The comments need care. The present one says children get updateParent false so the parent is not re-verified once per child. That holds only for a child whose value is already right. If a child goes from false to true, assigning CheckThree fires OnCheckThreeChanged, which calls SetIsChecked with both directions on, and the parent is verified anyway. I don't want to change that here, because suppressing the callback would alter the order in which nodes settle. I do want the new comment to say it, so that the step that sets a single node is not mistaken for one without side effects.

Take a node going from false to true whose first child is an EntityTreeNodeFakeViewModel, with a parent above it. Under the present lines SetIsChecked(true, true, true) sets CheckThree and IsChecked to true, skips the children only if the placeholder is still there after the callback's NodesInitialize, and calls VerifyCheckState on the parent. Under the new lines SetIsChecked(true) sets the same two properties, meets the same placeholder test and makes the same parent call. The nested run started by the property callback goes through the same steps in both versions.

Now take VerifyCheckState arriving at a null mixed value on a node whose CheckThree is true. Today SetIsChecked(null, false, true) stores null in CheckThree, leaves IsChecked alone because there is no value to copy, and continues to the parent. Afterwards the node's own step stores null, the HasValue test again leaves IsChecked alone, and the parent step follows. The callback for null reaches the child step too, but that is guarded by CheckThree.HasValue, so nothing is pushed down in either form.

Two details must survive the move. The code reads CheckThree back after assigning it instead of testing the argument, and since the assignment can run a callback I keep that read as it is. The order matters too: the node first, then its children, then the parent, so that the parent looks at children that are already set. The two nested conditions around the child loop can merge into one, because && still evaluates Nodes.Count before Nodes.First().

Every signature touched is private, so the tree view model that creates the root node and calls SetModel on it is unaffected. A test should pin down the visible results: checking a parent checks its loaded children, one differing child turns the parent's CheckThree to null while its IsChecked stays put, a placeholder child is never cast, and a saved camera ID restores a checked node.

@@ -79,7 +79,7 @@
                     node.NodesInitialize();
                 // SetIsChecked assigns the same value to CheckThree again. WPF raises no change
                 // callback for an unchanged value, so this does not recurse.
-                node.SetIsChecked(((bool?)e.NewValue), true, true);
+                node.SetIsChecked((bool?)e.NewValue);
             }
         }
         public ICommand OnMouseDownCommand { get; private set; }
@@ -181,11 +181,11 @@
 
             if(ConfigurationManager.Conf.ManualReferenceImageComparisonLastCheckedCameras.Contains(EntityModel.ID))
             {
-                SetIsChecked(true, true, true);
+                SetIsChecked(true);
             }
             else if(EntityModel.IsEqualOrSubtypeOf(EntityType.EXTERNAL_SOFTWARE_ID))
             {
-                SetIsChecked(false, true, true);
+                SetIsChecked(false);
             }
 
             if(EntityModel.ID == ConfigurationManager.Conf.ManualReferenceImageComparisonLastSelectedCam)
@@ -196,27 +196,34 @@
 
         /// <summary>
         /// Example: checking a node with two loaded camera children sets CheckThree and IsChecked
-        /// to true on the node, sets both children true without letting them update their parent,
-        /// and then re-verifies this node's parent.
-        /// </summary>
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
-        {
+        /// to true on the node, does the same on both children, and then re-verifies this node's
+        /// parent.
+        /// </summary>
+        private void SetIsChecked(bool? value)
+        {
+            SetCheckedWithChildren(value);
+            VerifyParentCheckState();
+        }
+
+        private void SetCheckedWithChildren(bool? value)
+        {
+            SetOwnCheckState(value);
+            //The type check is needed to avoid FakeNodes for this node that cause NullRefException because their parent is not initialized
+            if (CheckThree.HasValue && Nodes.Count > 0 && !(Nodes.First() is EntityTreeNodeFakeViewModel))
+                Nodes.ForEach(c => ((ManualReferenceImageComparisonTreeNodeViewModel)c).SetCheckedWithChildren(value));
+        }
+
+        private void SetOwnCheckState(bool? value)
+        {
+            // If the value changes, OnCheckThreeChanged still runs and propagates it both ways.
             CheckThree = value;
             if (CheckThree.HasValue)
                 IsChecked = CheckThree.Value;
-            if (updateChildren)
-            {
-                if (CheckThree.HasValue && Nodes.Count > 0)
-                {
-                    if (!(Nodes.First() is EntityTreeNodeFakeViewModel)) //This is needed to avoid FakeNodes for this node that cause NullRefException because their parent is not initialized
-                    {
-                        // Children get updateParent false, so the parent is not re-verified once
-                        // per child; the caller's own parent update covers it.
-                        Nodes.ForEach(c => ((ManualReferenceImageComparisonTreeNodeViewModel)c).SetIsChecked(value, true, false));
-                    }
-                }
-            }
-            if (updateParent && Parent != null)
+        }
+
+        private void VerifyParentCheckState()
+        {
+            if (Parent != null)
                 ((ManualReferenceImageComparisonTreeNodeViewModel)Parent).VerifyCheckState();
         }
 
@@ -239,9 +246,10 @@
                     break;
                 }
             }
-            // updateChildren is false so the derived value does not overwrite the children.
-            // updateParent is true so the check carries on up to the root.
-            SetIsChecked(mixed, false, true);
+            // The value is derived from the children, so it is not pushed back to them from here.
+            // The check then carries on up to the root.
+            SetOwnCheckState(mixed);
+            VerifyParentCheckState();
         }
     }
 }
